UIStyle picks the wrong state when a style registers only some of the possible states. A disabled style with no Disabled state still lights up as hovered or pressed, so a dead control looks live. A selected style that registers SelectedHover or SelectedPress but not Selected never shows them. A disabled style should give no mouse feedback whatever it registers, settling on Selected or Normal instead, and each selected state should count on its own registration. Mouse flags set while disabled should still be remembered and apply on re-enabling. Styles that register Disabled and Selected must resolve as today.

The resolver turns four flags into one StateEnum, and its own summary gives the rule: Disabled comes first, then the Selected family, then Pressed, Hover and Normal, and a state only wins if it is registered. That rule works when a style registers everything. Styles are allowed to be sparse, though, and two kinds of sparse style come out wrong. Both problems sit in how the method falls through once a preferred state is missing.

The first concerns disabled styles. IsDisabled matters only as a way to reach the Disabled state. When that state is not registered, the method moves on to the selected, pressed and hover checks, and none of those looks at IsDisabled. From that point a disabled style is treated exactly like an enabled one. The missing entry ought to cost the style its special disabled look, but it also hands mouse feedback to a control that should not respond.

Take a style with Normal, Hover and Pressed registered, and set both IsDisabled and IsMouseOver. Under the present lines there is no Disabled entry to return, IsSelected is false, IsMouseDown is false, and the hover check passes, so the result is Hover. Setting IsMouseDown as well makes it Pressed. Because a change of StateEnum raises StateChanged, listeners also redraw a disabled row each time the pointer crosses it. With the mouse checks skipped, both cases give Normal and the pointer causes no change of state at all.

The second problem is the outer condition of the selected branch. It requires both IsSelected and a registered Selected entry before it even asks about SelectedPress or SelectedHover. Registration of one member therefore acts as a gate for the other two. A style that defines SelectedHover and nothing else from that family has an entry that can never be chosen, which contradicts the stated rule that a state wins when it is registered.

With states Normal, Hover and SelectedHover, a selected and hovered style currently fails the outer condition, drops past the whole family and returns Hover. After the change the family is searched whenever IsSelected is true, SelectedHover is found, and that is the result. If the pointer then leaves, no member of the family fits, because Selected is absent, and the search goes on to the ordinary states and ends at Normal. That seems right, since the style has no plain selected look to offer.

The smallest repair would be to add a negated IsDisabled to each of the four mouse checks and move the Selected test inside its branch. I prefer not to, because the two halves of the method ask the same question of different states: pressed if the button is down, hover if the pointer is over, otherwise the resting state. Keeping two copies of that question is how one half came to have a gate the other lacks. A single private helper, FindInFamily, takes the three states of a family and applies the same rule to both.

The helper returns a nullable UIStateEnum, because the two families differ in what a miss means. For the selected family, nothing found means carry on to the ordinary states. For the ordinary family, nothing found means Normal, which the present method returns even when it is unregistered. I keep that last fallback with a null-coalescing operator, so the documented case where State becomes null stays as it is. Returning Normal from the helper itself would hide the difference and stop a selected style from falling through.

I also consider having the mouse setters ignore values while the style is disabled, and I reject it. If the pointer enters during that time and the style is then enabled, the flag would be false although the pointer is still over the control, and hover would stay missing until the pointer left and came back. The setter should go on storing the value and asking for a new resolution. Only the choice of state ignores it, so enabling the style brings up the correct hover immediately.

Selected has to survive the disabled case. A disabled, selected, hovered style with Normal, Selected and SelectedHover currently resolves to SelectedHover. Dropping straight to Normal would lose the fact that the row is selected, which is not mouse feedback. Since only the two mouse checks are skipped inside the helper, the search still reaches the resting state and gives Selected. The same style without IsDisabled keeps giving SelectedHover.

The order among registered states does not move for enabled styles that have Selected. Pressed with hover and a missing SelectedPress still tries SelectedHover next, then Selected. Only a sparse family sees something new: a selected, pressed and hovered style with Normal, Pressed and SelectedHover goes from Pressed to SelectedHover. That follows from the selected family ranking above the ordinary states, as the summary already says, so I treat it as part of the same correction.

The existing test for a plain UIStyle sets hover, then selected, then disabled, expects Hover, Selected and Disabled in turn, and ends at Default once every flag is cleared. Those steps depend on the entries the style starts with, and for the same entries the new rule gives the same answers: an available Disabled still returns first, and an enabled selected style with Selected present walks the same order. The subclasses for table rows and explorer items probably register their own sets, so it is worth checking whether any leaves out Disabled or Selected.

The tests I would want build sparse sets. One disables a style without Disabled, sets both mouse flags, and checks for Normal and for no StateChanged caused by the mouse; enabling it afterwards should give Pressed where that is registered. Another repeats this with IsSelected and expects Selected. A third covers SelectedHover and SelectedPress without Selected, with and without the pointer. The comments need the same care, because the summary should spell out both rules, and the flag properties should say what being disabled or selected means.

@@ -2,6 +2,7 @@
  * A style that tracks mouse-over, mouse-down, selected and disabled flags. Any flag change
  * re-resolves StateEnum from the states the style has registered. A change of StateEnum clears the
  * cached UIState and raises StateChanged, so listeners such as row views know to redraw.
+ * A disabled style gives no mouse feedback, whether or not it has registered a Disabled state.
  */
 using AppKit;
 using System;
@@ -59,7 +60,8 @@
 			get { return _IsMouseOver; } 
 			set {
 				// Each flag setter resolves again only on a real change, and at most one
-				// StateChanged follows.
+				// StateChanged follows. The mouse flags are recorded even while the style is
+				// disabled, so they take effect as soon as it is enabled again.
 				if (_IsMouseOver != value) {
 					_IsMouseOver = value;
 					OnConditionsChanged ();
@@ -77,6 +79,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Prefers the Selected family of states. Each member counts if it is registered itself.
+		/// </summary>
 		public bool IsSelected { 
 			get { return _IsSelected; }
 			set {
@@ -87,6 +92,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Prefers the Disabled state. Without one, the style rests in Selected or Normal and
+		/// ignores the mouse flags.
+		/// </summary>
 		public bool IsDisabled { 
 			get { return _IsDisabled; }
 			set {
@@ -126,10 +135,14 @@
 		}
 
 		/// <summary>
-		/// Priority is Disabled, then the Selected family, then Pressed, then Hover, then Normal. A
-		/// state only wins if it is registered. For example, take a selected, hovered, not pressed
-		/// style with states {Normal, Hover, Selected}: SelectedHover is missing, so the result is
-		/// Selected. Normal is returned even when unregistered, in which case State becomes null.
+		/// Priority is Disabled, then the Selected family (SelectedPress, SelectedHover, Selected),
+		/// then Pressed, then Hover, then Normal. A state only wins if it is registered. For example,
+		/// take a selected, hovered, not pressed style with states {Normal, Hover, Selected}:
+		/// SelectedHover is missing, so the result is Selected. With {Normal, Hover, SelectedHover}
+		/// the result is SelectedHover, although Selected is missing.
+		/// A disabled style without a Disabled state never gets a pressed or hover state; it resolves
+		/// to Selected or Normal.
+		/// Normal is returned even when unregistered, in which case State becomes null.
 		/// </summary>
 		UIStateEnum ResolveStateEnum () {
 			var states = States;
@@ -138,27 +151,39 @@
 				return UIStateEnum.Disabled;
 			}
 
-			if (IsSelected && states.ContainsKey (UIStateEnum.Selected)) {
-				if (IsMouseDown && states.ContainsKey (UIStateEnum.SelectedPress)) {
-					return UIStateEnum.SelectedPress;
+			if (IsSelected) {
+				var selected = FindInFamily (UIStateEnum.SelectedPress, UIStateEnum.SelectedHover, UIStateEnum.Selected);
+				if (selected != null) {
+					return selected.Value;
+				}
+			}
+
+			return FindInFamily (UIStateEnum.Pressed, UIStateEnum.Hover, UIStateEnum.Normal) ?? UIStateEnum.Normal;
+		}
+
+		/// <summary>
+		/// Picks the registered state of one family that fits the mouse flags best, or null if the
+		/// family has no fitting state. The rest state fits whatever the mouse does.
+		/// </summary>
+		UIStateEnum? FindInFamily (UIStateEnum pressed, UIStateEnum hover, UIStateEnum rest) {
+			var states = States;
+
+			// A disabled style must not look as if it reacts to the mouse.
+			if (!IsDisabled) {
+				if (IsMouseDown && states.ContainsKey (pressed)) {
+					return pressed;
 				}
 
-				if (IsMouseOver && states.ContainsKey (UIStateEnum.SelectedHover)) {
-					return UIStateEnum.SelectedHover;
+				if (IsMouseOver && states.ContainsKey (hover)) {
+					return hover;
 				}
-
-				return UIStateEnum.Selected;
 			}
 
-			if (IsMouseDown && states.ContainsKey (UIStateEnum.Pressed)) {
-				return UIStateEnum.Pressed;
+			if (states.ContainsKey (rest)) {
+				return rest;
 			}
 
-			if (IsMouseOver && states.ContainsKey (UIStateEnum.Hover)) {
-				return UIStateEnum.Hover;
-			}
-
-			return UIStateEnum.Normal;
+			return null;
 		}
 		#endregion
 	}
